Operations that replace one wire with another do not reliably keep the wiring order. Migrating all inputs or outputs moves each wire to the end of the list at the parameter that stays put. Replacing a source or target, or cutting out a middle man, can shuffle other wires when the replacement is already connected, and so can swapping wires that share a parameter. Input order is a priority, so results may change silently. A new wire should take exactly the old one's place. If a new wire is not allowed, these operations, copying included, should fail before touching any wire.

The inputs of a parameter are an ordered list, and the outputs are kept the same way. When one wire takes over from another, the user expects it to sit where the old one sat. Several rewiring methods here try to do that, and others do not try at all, so I want one rule for all of them.

The clearest gap is in the two transfer methods behind MigrateAllInputs and MigrateAllOutputs. Each resolves its ids, disconnects the old wires and then calls the short form of Connect, which takes no index. Nothing remembers where the old parameter was listed at the far end, so the new wire is appended there. For outputs this is the harmful direction, because the far end is a target and its input order is what decides priority.

Take a target whose inputs are oldS, X, and migrate the outputs of oldS to newS. Under the present lines the target goes to X after the disconnect and then to X, newS. X now comes first although nobody asked for that. With the slot read beforehand, oldS is at 0, so newS is inserted at 0 and the target ends as newS, X.

ReplaceSource and ReplaceTarget already save an index before disconnecting, so the simple case works. The saved index is the plain position of the old id, though, and that is off by one when the replacement is already in the same list ahead of it. Connecting an id that is already held moves it rather than duplicating it, so its own entry should not count.

As an example, let the inputs be N, O, X and replace O with N. The present code saves index 1, disconnects O to leave N, X, and then moves N to position 1, which gives X, N. O stood before X, so N should too. Counting only the entries ahead of O that are not N gives 0, N is already there, and the list stays N, X. That count is what the new SlotFor computes.

There is a similar nuisance at the other end of a replacement. The present call passes int.MaxValue for the side that belongs to the new parameter. If that parameter already holds the wire, it gets pushed to the end of its list for no reason. I use OwnSlot there: an id that is present keeps its index, and one that is absent still gets int.MaxValue and is appended as now.

CutOutMiddleMan has the same off-by-one whenever left is already wired straight to right, because both saved indices may count the entry that is about to move. I keep the two IndexOf calls and the return of false as they are, and only afterwards replace the values with the slots free of that entry. Reading everything before the first Disconnect remains essential.

SwapSources needs more care. When the two wires have nothing in common, either new wire may already exist, so the same adjusted slots apply. When they share a target or a source, both entries leave the same list and both come back, so the plain indices are already the final positions. What matters then is the order of insertion. If the higher slot is filled first, it is filled while the list is still too short.

With a shared target holding A, X, B, Y, the saved input indices are 0 and 2. After both disconnects the list is X, Y. The present code connects A first at 2, giving X, Y, A, and then B at 0, giving B, X, Y, A, so A has slipped past Y. Filling the lower slot first gives B, X, Y and then B, X, A, Y, which is the swap that was asked for. A shared source works the same way on the output indices, and with no shared end I keep the present order of the two connects.

The other weakness is that these methods remove wires before finding out whether the new ones are allowed. If ReplaceSource is given a null newSource, or one that is the target itself, the old wire is already gone when the exception arrives. A migration is worse, since it disconnects every wire first. ValidateSourceAndTarget already expresses these rules, so I call it for each new wire ahead of the first Disconnect. The exceptions stay of the same kind, with the same argument names, because they come from the same method. In the transfers I validate only pairs that are not yet connected, matching the condition that skips existing wires in the connect loop. Copying passes through the same loop, so a refused copy also creates nothing.

I considered overwriting the old id with the new one directly in the array, which would make slots trivial. I prefer to stay with Disconnect and Connect, because they update both ends and take the undo list, and the undo actions probably depend on being created around each single step. Whether undo itself restores slots is up to those action classes and still has to be checked. Changing the short form of Connect is no option either: ordinary callers use it to add a wire at the end, and AbstractParameter does so when it connects a parameter to itself as target.

Some behaviour I leave alone on purpose. Copied wires are still appended, because the old wire stays and there is no vacated slot to inherit. A migration still skips wires the new parameter already has, and those keep their own place rather than moving to the old one's. If the link is only half present and the far end does not list the old parameter, SlotFor gives int.MaxValue and the wire is appended, as today. The counts and the true or false results keep their meaning.

SlotFor takes the same lock as the other list operations for its single pass. The sequence of reading a slot and then connecting is no more atomic than it was, and I do not try to change that here. In the transfers, computing all slots up front is safe because each one belongs to a different parameter's list, from which only the old entry disappears.

Tests should pin down the resulting order at both ends, not merely that the wires exist: migrating inputs and outputs with neighbours on either side, replacing with an already connected parameter both before and after the old one, cutting out a middle man beside an existing direct wire, and swapping on a shared target and a shared source in both index orders. A second group should attempt a forbidden rewire, such as migrating inputs onto one of their own sources, and assert that the exception leaves every list exactly as it was.

@@ -258,6 +258,40 @@
       }
     }
 
+    /// <summary>
+    /// Finds the slot a replacement id must be given to take the place of an existing id, once that
+    /// existing id has been removed.
+    /// </summary>
+    /// <param name="existing">Id which is about to be removed.</param>
+    /// <param name="replacement">Id which takes over. It may already be part of this collection.</param>
+    /// <returns>Slot to pass to Add, or int.MaxValue (append) if the existing id is absent.</returns>
+    private int SlotFor(Guid existing, Guid replacement)
+    {
+      lock (_lock)
+      {
+        int slot = 0;
+        for (int i = 0; i < _array.Length; i++)
+        {
+          if (_array[i] == existing) return slot;
+
+          // Add moves an id it already holds, so the replacement's own entry must not be counted.
+          // With N, O, X the slot for N in place of O is 0, not 1.
+          if (_array[i] != replacement) slot++;
+        }
+      }
+
+      return int.MaxValue;
+    }
+
+    /// <summary>
+    /// Finds the slot which leaves an id where it is, or appends it if it is not yet referenced.
+    /// </summary>
+    private int OwnSlot(Guid parameter)
+    {
+      int index = IndexOf(parameter);
+      return index < 0 ? int.MaxValue : index;
+    }
+
     internal bool Remove(Guid parameter)
     {
       lock (_lock)
@@ -277,6 +311,11 @@
 
     #region connection expert methods
 
+    /// <summary>
+    /// Throws if a wire from source to target is not allowed.
+    /// Connect performs this check itself, but methods which remove wires before creating new ones
+    /// must call it up front, so that a refused wire leaves the existing wires standing.
+    /// </summary>
     private static void ValidateSourceAndTarget(IParameter source, IParameter target)
     {
       if (source == null) throw new ArgumentNullException(nameof(source));
@@ -558,6 +597,8 @@
     /// <returns>Number of connections created.</returns>
     /// <exception cref="ArgumentNullException">An argument is null.</exception>
     /// <exception cref="InvalidOperationException">The <paramref name="oldTarget"/> and <paramref name="newTarget"/> parameters aren't in a document.</exception>
+    /// <exception cref="ArgumentException">One of the new connections is not allowed. No connections are changed.</exception>
+    /// <remarks>Every migrated connection keeps its place among the outputs of its source.</remarks>
     public static int MigrateAllInputs(IParameter oldTarget, IParameter newTarget, Undo.ActionList undo = null)
     {
       return TransferAllInputs(oldTarget, newTarget, true, undo);
@@ -592,9 +633,23 @@
       // still reach them.
       var ids = oldTarget.Inputs.ToArray();
       var ps = new IParameter[ids.Length];
+      // Slot of each new wire among the outputs of its source.
+      var slots = new int[ids.Length];
 
       for (int i = 0; i < ids.Length; i++)
+      {
         ps[i] = doc.Objects.FindParameter(ids[i]);
+        slots[i] = int.MaxValue;
+        if (ps[i] == null) continue;
+
+        // A refused wire must surface here, while all the old wires are still in place.
+        if (newTarget.Inputs.IndexOf(ids[i]) < 0)
+          ValidateSourceAndTarget(ps[i], newTarget);
+
+        // Only a removed wire leaves a slot to take over; copied wires are appended.
+        if (delete)
+          slots[i] = ps[i].Outputs.SlotFor(oldTarget.InstanceId, newTarget.InstanceId);
+      }
 
       // Disconnect all old parameters
       if (delete)
@@ -617,7 +672,7 @@
         // Sources already wired to the new target are skipped, so rc counts only new connections.
         if (ps[i] != null && newTarget.Inputs.IndexOf(ids[i]) < 0)
         {
-          Connect(ps[i], newTarget, undo);
+          Connect(ps[i], newTarget, slots[i], int.MaxValue, undo);
           rc++;
         }
       }
@@ -634,6 +689,8 @@
     /// <returns>Number of connections created.</returns>
     /// <exception cref="ArgumentNullException">An argument is null.</exception>
     /// <exception cref="InvalidOperationException">The <paramref name="oldSource"/> and <paramref name="newSource"/> parameters aren't in a document.</exception>
+    /// <exception cref="ArgumentException">One of the new connections is not allowed. No connections are changed.</exception>
+    /// <remarks>Every migrated connection keeps its place among the inputs of its target.</remarks>
     public static int MigrateAllOutputs(IParameter oldSource, IParameter newSource, Undo.ActionList undo = null)
     {
       return TransferAllOutputs(oldSource, newSource, true, undo);
@@ -668,9 +725,23 @@
       // still reach them.
       var ids = oldSource.Outputs.ToArray();
       var ps = new IParameter[ids.Length];
+      // Slot of each new wire among the inputs of its target.
+      var slots = new int[ids.Length];
 
       for (int i = 0; i < ids.Length; i++)
+      {
         ps[i] = doc.Objects.FindParameter(ids[i]);
+        slots[i] = int.MaxValue;
+        if (ps[i] == null) continue;
+
+        // A refused wire must surface here, while all the old wires are still in place.
+        if (newSource.Outputs.IndexOf(ids[i]) < 0)
+          ValidateSourceAndTarget(newSource, ps[i]);
+
+        // Only a removed wire leaves a slot to take over; copied wires are appended.
+        if (delete)
+          slots[i] = ps[i].Inputs.SlotFor(oldSource.InstanceId, newSource.InstanceId);
+      }
 
       // Disconnect all old parameters
       if (delete)
@@ -693,7 +764,7 @@
         // Targets already wired to the new source are skipped, so rc counts only new connections.
         if (ps[i] != null && newSource.Outputs.IndexOf(ids[i]) < 0)
         {
-          Connect(newSource, ps[i], undo);
+          Connect(newSource, ps[i], int.MaxValue, slots[i], undo);
           rc++;
         }
       }
@@ -711,13 +782,19 @@
     /// <returns>True if the old source was found and replaced.</returns>
     public static bool ReplaceSource(IParameter oldSource, IParameter newSource, IParameter target, Undo.ActionList undo = null)
     {
-      // The index is read before Disconnect so the new source can take the same slot in the
-      // target's input order.
-      int index = target.Inputs.IndexOf(oldSource.InstanceId);
-      if (index < 0) return false;
+      if (target.Inputs.IndexOf(oldSource.InstanceId) < 0) return false;
+
+      // A refused replacement must leave the old wire standing.
+      ValidateSourceAndTarget(newSource, target);
+
+      // The slots are read before Disconnect so the new source can take the same place in the
+      // target's input order. If the new source already feeds the target, its own output order
+      // is left alone.
+      int slotAtTarget = target.Inputs.SlotFor(oldSource.InstanceId, newSource.InstanceId);
+      int slotAtSource = newSource.Outputs.OwnSlot(target.InstanceId);
 
       Disconnect(oldSource, target, undo);
-      Connect(newSource, target, int.MaxValue, index, undo);
+      Connect(newSource, target, slotAtSource, slotAtTarget, undo);
       return true;
     }
 
@@ -731,13 +808,19 @@
     /// <returns>True if the old target was found and replaced.</returns>
     public static bool ReplaceTarget(IParameter source, IParameter oldTarget, IParameter newTarget, Undo.ActionList undo = null)
     {
-      // The index is read before Disconnect so the new target can take the same slot in the
-      // source's output order.
-      int index = source.Outputs.IndexOf(oldTarget.InstanceId);
-      if (index < 0) return false;
+      if (source.Outputs.IndexOf(oldTarget.InstanceId) < 0) return false;
+
+      // A refused replacement must leave the old wire standing.
+      ValidateSourceAndTarget(source, newTarget);
+
+      // The slots are read before Disconnect so the new target can take the same place in the
+      // source's output order. If the source already feeds the new target, the input order of
+      // that target is left alone.
+      int slotAtSource = source.Outputs.SlotFor(oldTarget.InstanceId, newTarget.InstanceId);
+      int slotAtTarget = newTarget.Inputs.OwnSlot(source.InstanceId);
 
       Disconnect(source, oldTarget, undo);
-      Connect(source, newTarget, index, int.MaxValue, undo);
+      Connect(source, newTarget, slotAtSource, slotAtTarget, undo);
       return true;
     }
 
@@ -769,13 +852,35 @@
       if (outB < 0) return false;
       #endregion
 
+      // A refused swap must leave both old wires standing.
+      ValidateSourceAndTarget(sourceA, targetB);
+      ValidateSourceAndTarget(sourceB, targetA);
+
+      bool sameSource = sourceA == sourceB;
+      bool sameTarget = targetA == targetB;
+
+      // Without a shared end, either new wire may exist already and must not count towards the
+      // slot it is moved to. With a shared end, the plain indices are the final positions.
+      if (!sameSource && !sameTarget)
+      {
+        inA = targetA.Inputs.SlotFor(sourceA.InstanceId, sourceB.InstanceId);
+        inB = targetB.Inputs.SlotFor(sourceB.InstanceId, sourceA.InstanceId);
+        outA = sourceA.Outputs.SlotFor(targetA.InstanceId, targetB.InstanceId);
+        outB = sourceB.Outputs.SlotFor(targetB.InstanceId, targetA.InstanceId);
+      }
+
       // Both old wires are removed first, so the reconnects insert into the shortened lists at the
-      // saved indices.
+      // saved slots.
       Disconnect(sourceA, targetA, undo);
       Disconnect(sourceB, targetB, undo);
 
+      // With a shared end, both reconnects insert into the same list. The lower slot is filled
+      // first, otherwise the higher one is clipped or pushed along.
+      bool startWithB = (sameTarget && inA < inB) || (sameSource && outB < outA);
+
+      if (startWithB) Connect(sourceB, targetA, outB, inA, undo);
       Connect(sourceA, targetB, outA, inB, undo);
-      Connect(sourceB, targetA, outB, inA, undo);
+      if (!startWithB) Connect(sourceB, targetA, outB, inA, undo);
 
       return true;
     }
@@ -789,12 +894,18 @@
     /// <param name="undo">Add undo record to the specified undo action list if possible.</param>
     public static bool CutOutMiddleMan(IParameter left, IParameter middle, IParameter right, Undo.ActionList undo = null)
     {
-      // Both indices are read before disconnecting, so the new direct wire takes the middle's
-      // slots on each side.
       int leftIndex = left.Outputs.IndexOf(middle.InstanceId);
       int rightIndex = right.Inputs.IndexOf(middle.InstanceId);
 
       if (leftIndex < 0 || rightIndex < 0) return false;
+
+      // A refused direct wire must leave the middle-man connected.
+      ValidateSourceAndTarget(left, right);
+
+      // Both slots are read before disconnecting, so the direct wire takes the middle's place on
+      // each side, even if left and right are already connected.
+      leftIndex = left.Outputs.SlotFor(middle.InstanceId, right.InstanceId);
+      rightIndex = right.Inputs.SlotFor(middle.InstanceId, left.InstanceId);
 
       Disconnect(left, middle, undo);
       Disconnect(middle, right, undo);
